The long-running named clients (WsSat, SatDownload, MetadataSat, XmlSync, GardabexReconciliation and Payroll) have timeouts fixed in code. A deployment with a slow link, or a very large SAT download, can outgrow 20 or 10 minutes. The only remedy today is to change the registration code itself, because the options timeout reaches just the typed transport. Callers should be able to set these timeouts at registration, with the same range check the options timeout gets. Existing callers that pass only the options must keep today's values and behaviour unchanged.

Today `AddObleNoClient` takes the service collection and an `IconApiOptions`. It checks `options.TimeoutSeconds` against 1 to 7200 seconds and applies that value to the typed `IconApiTransport` client. Six long-running named clients sit next to it, and each sets `client.Timeout` from a literal: `TimeSpan.FromMinutes(20)` for WsSat and SatDownload, `FromMinutes(10)` for MetadataSat, XmlSync and GardabexReconciliation, and `FromMinutes(5)` for Payroll. The comment above them says this outright: they are fixed and do not depend on the options value. So a host can raise or lower the everyday request timeout, but it has no say over the clients that carry the slowest calls. Those are the ones most likely to need tuning.

Reusing the options timeout for these clients is not the answer. The split exists on purpose, so that ordinary calls fail fast while bulk SAT work gets far more room, and one shared number would undo that. `IconApiOptions` is also defined elsewhere, and a server or saved settings may depend on its shape, so I do not want to grow it from here. The natural seam is the registration call itself. I keep the current two-argument `AddObleNoClient` and add an overload that also takes a small settings object holding one `TimeSpan` per long-running client.

I define that settings type, `ObleNoClientTimeouts`, in this same file in the `ObleNo.Client` namespace. It is a sealed class with settable properties named after the clients: `WsSat`, `SatDownload`, `MetadataSat`, `XmlSync`, `GardabexReconciliation` and `Payroll`. Each property is initialised to the literal the registration uses now. A caller who writes `new ObleNoClientTimeouts()` therefore gets exactly the current timeouts, and a caller who needs more room for one operation sets just that property. A class with defaults serves better here than six optional `TimeSpan?` parameters, because those would make the extension method's signature long and order-sensitive, and adding a seventh client later would mean yet another parameter.

The two-argument method becomes a one-line forwarder that passes `new ObleNoClientTimeouts()`. Its signature does not change, so existing call sites compile and bind as they do now. Because the defaults match the old literals, every registration ends up with the same values as before. The new overload keeps the existing body, with the summary comment moved onto it and extended to say that the timeouts are read once, just like the options.

That read-once rule matters. The configure delegates run lazily, each time the factory creates a client, so if they read `timeouts.WsSat` directly, a caller who changed the object after registration would change live clients. The method already captures `baseAddress` and `timeout` into locals for this reason, as its summary says. I do the same and copy each of the six values into a local before the first `AddHttpClient` call. The lambdas then close over those locals only.

Validation follows the options check. The options range is 1 to 7200 seconds inclusive, and I apply that same range to each of the six values through a small private `IsSupportedTimeout` helper that compares against `TimeSpan.FromSeconds(1)` and `TimeSpan.FromSeconds(7200)`. A zero or negative `TimeSpan` is rejected. So is `Timeout.InfiniteTimeSpan`, which is negative, even though `HttpClient` itself would accept it. The defaults, 5 to 20 minutes, all fall well inside that range. A null settings object throws `ArgumentNullException(nameof(timeouts))`, and any value out of range throws `ArgumentOutOfRangeException(nameof(timeouts))`. That matches how the options check names its parameter rather than the property.

The order of failures stays predictable. `GetBaseAddress` still runs first, so its exception still wins, as the existing comment says. The options timeout check comes next, unchanged. The null check and the range check on the timeouts follow. All of this happens before anything is added to the collection, so a bad argument leaves the collection untouched, just as a bad options timeout does now.

Here is an example. With `TimeoutSeconds = 30` and the two-argument call, WsSat gets 20 minutes, SatDownload 20, MetadataSat 10, XmlSync 10, GardabexReconciliation 10 and Payroll 5, the same as now. With the new overload and `SatDownload = TimeSpan.FromMinutes(45)`, the SatDownload client gets 45 minutes and every other client keeps its default.

A second example shows the failure order. With `TimeoutSeconds = 30` and `Payroll = TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` naming `timeouts`. With `TimeoutSeconds = 0` and the same bad timeouts, the options check fires first and the exception names `options`.

The SatDownload factory hands one `HttpClient` both to the transport and straight into `SatDownloadApiClient`. The comment there talks of "one 20-minute timeout", which would be wrong once the value can be set. I change it to speak of the SatDownload timeout while keeping the point that both paths share it. The comment above the first named client, which lists the per-client minutes and calls them fixed, now says they come from the timeouts argument and gives the same numbers as defaults. The file header gains a brief mention that these named timeouts can be overridden. The note on the last four registrations, that they use the options timeout, stays true.

I leave the GardabexAssets client out on purpose. It talks to a fixed external base address with its own 2-minute timeout, is not a long-running API call, and its comment describes it as the odd one out. Drawing it into the same settings object would mix a vendor download into what is meant to be the API's slow-operation budget.

Compatibility: the class name is new, so nothing collides with it. Adding an overload to a static extension class cannot change how existing two-argument calls resolve, because the new overload needs a third argument. No request header, handler setting or base address changes, so nothing a server relies on is affected.

A test should build a `ServiceCollection`, call the two-argument overload, and resolve `IHttpClientFactory`. It should then assert that `CreateClient("ObleNo.WsSat").Timeout` is 20 minutes and that `"ObleNo.Payroll"` gives 5 minutes. A second case should pass a settings object with `XmlSync` set to 30 minutes and check the named client picks it up, then change the property after registration and check that a freshly created client still shows 30 minutes. Further cases should pin each rejection: zero, 7201 seconds, infinite and a null object each throw with the expected parameter name, and 1 second and exactly 7200 seconds are both accepted.

@@ -1,7 +1,8 @@
 /*
  * Registers the API client layer in a service collection. A typed HttpClient for IconApiTransport,
  * configured from the options, serves every client registered with a plain AddTransient. Clients
- * that need their own timeout get a named HttpClient and a transport built by hand around it.
+ * that need their own timeout get a named HttpClient, whose timeout a caller may override, and a
+ * transport built by hand around it.
  * Every client that uses the options base address also sends a JSON Accept header and uses a
  * primary handler with automatic redirects and cookies turned off. DesktopSession and
  * IReportFileService must be registered elsewhere, or the factory-built clients throw when
@@ -21,10 +22,19 @@
     public static class DependencyInjection
     {
         /// <summary>
-        /// Options are read only here; the base address and timeout are captured into locals, so
-        /// later changes to the options object do not reach the configure delegates.
+        /// Registers the client layer with the default timeouts for the long-running named clients.
         /// </summary>
         public static IServiceCollection AddObleNoClient(this IServiceCollection services, IconApiOptions options)
+        {
+            return AddObleNoClient(services, options, new ObleNoClientTimeouts());
+        }
+
+        /// <summary>
+        /// Options are read only here; the base address and timeout are captured into locals, so
+        /// later changes to the options object do not reach the configure delegates. The same holds
+        /// for the long-running timeouts, which are read once from <paramref name="timeouts"/>.
+        /// </summary>
+        public static IServiceCollection AddObleNoClient(this IServiceCollection services, IconApiOptions options, ObleNoClientTimeouts timeouts)
         {
             // This runs before the timeout check, so any exception from GetBaseAddress is thrown
             // first. The same Uri is reused by every client below except the assets client.
@@ -34,6 +44,25 @@
             if (options.TimeoutSeconds < 1 || options.TimeoutSeconds > 7200)
             {
                 throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
+            // The long-running timeouts are checked after the options timeout and share its range
+            // of 1 to 7200 seconds inclusive; these exceptions name the timeouts parameter.
+            if (timeouts == null)
+            {
+                throw new ArgumentNullException(nameof(timeouts));
+            }
+
+            var wsSatTimeout = timeouts.WsSat;
+            var satDownloadTimeout = timeouts.SatDownload;
+            var metadataSatTimeout = timeouts.MetadataSat;
+            var xmlSyncTimeout = timeouts.XmlSync;
+            var gardabexReconciliationTimeout = timeouts.GardabexReconciliation;
+            var payrollTimeout = timeouts.Payroll;
+            if (!IsSupportedTimeout(wsSatTimeout) || !IsSupportedTimeout(satDownloadTimeout) || !IsSupportedTimeout(metadataSatTimeout)
+                || !IsSupportedTimeout(xmlSyncTimeout) || !IsSupportedTimeout(gardabexReconciliationTimeout) || !IsSupportedTimeout(payrollTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeouts));
             }
 
             var timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
@@ -64,13 +93,14 @@
             services.AddTransient<IPaymentApiClient, PaymentApiClient>();
             services.AddTransient<ITransferredTaxesApiClient, TransferredTaxesApiClient>();
             services.AddTransient<IRetainedTaxesApiClient, RetainedTaxesApiClient>();
-            // From here on, named clients give specific calls fixed timeouts that do not depend on
-            // the options value: 20 minutes here and for SatDownload, 10 for MetadataSat, XmlSync
-            // and GardabexReconciliation, and 5 for Payroll.
+            // From here on, named clients give specific calls their own timeouts, taken from the
+            // timeouts argument and independent of the options value. The defaults are 20 minutes
+            // here and for SatDownload, 10 for MetadataSat, XmlSync and GardabexReconciliation,
+            // and 5 for Payroll.
             services.AddHttpClient("ObleNo.WsSat", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(20);
+                client.Timeout = wsSatTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             // The transport is built by hand so that it wraps the named client instead of the
@@ -79,7 +109,7 @@
             services.AddHttpClient("ObleNo.SatDownload", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(20);
+                client.Timeout = satDownloadTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             services.AddTransient<ISatDownloadApiClient>(sp =>
@@ -87,28 +117,28 @@
                 var client = sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("ObleNo.SatDownload");
                 var session = sp.GetRequiredService<DesktopSession>();
                 // The same HttpClient and session go both into the transport and straight into
-                // SatDownloadApiClient, so both paths share one client, one 20-minute timeout and
-                // one session.
+                // SatDownloadApiClient, so both paths share one client, one SatDownload timeout
+                // and one session.
                 return new SatDownloadApiClient(new IconApiTransport(client, session), client, session);
             });
             services.AddHttpClient("ObleNo.MetadataSat", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(10);
+                client.Timeout = metadataSatTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             services.AddTransient<ISatMetadataApiClient>(sp => new SatMetadataApiClient(new IconApiTransport(sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("ObleNo.MetadataSat"), sp.GetRequiredService<DesktopSession>())));
             services.AddHttpClient("ObleNo.XmlSync", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(10);
+                client.Timeout = xmlSyncTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             services.AddTransient<IXmlSynchronizationApiClient>(sp => new XmlSynchronizationApiClient(new IconApiTransport(sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("ObleNo.XmlSync"), sp.GetRequiredService<DesktopSession>())));
             services.AddHttpClient("ObleNo.GardabexReconciliation", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(10);
+                client.Timeout = gardabexReconciliationTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             services.AddTransient<IGardabexReconciliationApiClient>(sp => new GardabexReconciliationApiClient(new IconApiTransport(sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("ObleNo.GardabexReconciliation"), sp.GetRequiredService<DesktopSession>())));
@@ -126,7 +156,7 @@
             services.AddHttpClient("ObleNo.Payroll", client =>
             {
                 client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMinutes(5);
+                client.Timeout = payrollTimeout;
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             }).ConfigurePrimaryHttpMessageHandler(() => new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
             services.AddTransient<IPayrollApiClient>(sp => new PayrollApiClient(new IconApiTransport(sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("ObleNo.Payroll"), sp.GetRequiredService<DesktopSession>())));
@@ -138,5 +168,32 @@
             // Returns the same collection so that registrations can be chained.
             return services;
         }
+
+        // Mirrors the range enforced for the options timeout, 1 to 7200 seconds inclusive.
+        private static bool IsSupportedTimeout(TimeSpan value)
+        {
+            return value >= TimeSpan.FromSeconds(1) && value <= TimeSpan.FromSeconds(7200);
+        }
+    }
+
+    /// <summary>
+    /// Timeouts for the named clients that carry long-running calls. The defaults are 20 minutes
+    /// for WsSat and SatDownload, 10 for MetadataSat, XmlSync and GardabexReconciliation, and 5
+    /// for Payroll. Each value must lie between 1 and 7200 seconds inclusive; the values are read
+    /// once at registration, so later changes to an instance have no effect.
+    /// </summary>
+    public sealed class ObleNoClientTimeouts
+    {
+        public TimeSpan WsSat { get; set; } = TimeSpan.FromMinutes(20);
+
+        public TimeSpan SatDownload { get; set; } = TimeSpan.FromMinutes(20);
+
+        public TimeSpan MetadataSat { get; set; } = TimeSpan.FromMinutes(10);
+
+        public TimeSpan XmlSync { get; set; } = TimeSpan.FromMinutes(10);
+
+        public TimeSpan GardabexReconciliation { get; set; } = TimeSpan.FromMinutes(10);
+
+        public TimeSpan Payroll { get; set; } = TimeSpan.FromMinutes(5);
     }
 }
